The image editor's error button is hard to use. Pages whose image has an error look the same as every other page, so after the button scrolls you still have to work out which panel is the broken one. It only walks forwards, so getting back to an error you just passed means cycling through the whole list. Recounting errors also keeps the old position, so the next click may skip the first error. Error pages should stand out, the one last jumped to should be marked, Shift+click should go backwards, and each recount should start again at the first error.

Today the error navigation in this form rests on three pieces. CountErrorImages clears ErrorPanels, walks every panel in FlowLayoutPanel1, adds the panels whose ImageInfo reports IsError, and shows or hides the error button with the count. NextErrorButton_Click adds one to ErrorPanelIndex, wraps it to 0 when it reaches ErrorPanels.Count, and hands that panel to ScrollIntoView. CreateImagePanel builds every panel with the same fixed border and nothing that tells an error page apart.

The first weakness is what the user sees. ScrollIntoView only moves the flow layout until the panel is in view. In a grid of 213 by 141 panels, several pages are visible at once, and none of them shows which one is the error. The user has to compare thumbnails to find it. A background colour on the panel solves this without touching the layout. I want two shades. One marks every error page, so errors are visible while scrolling by hand. The other marks the panel the button reached last.

The second weakness is direction. The step is always plus one. Going back one error means clicking through every other error until the list wraps. The form has no second button for this, and adding one belongs in the designer, not here. Control.ModifierKeys already answers whether Shift is held during the click, so Shift+click can walk backwards without a new control. Plain clicks keep working as before.

The third weakness is the index after a recount. CountErrorImages clears and refills ErrorPanels but never touches ErrorPanelIndex. Whatever value it held is incremented on the next click. Suppose the index is still 0 from earlier and the recount finds three errors. The next click moves it to 1 and shows the second error, skipping the first. Suppose it held 2 and the new list has three panels. The click moves it to 3, wraps to 0, and only then gets it right by accident. I will set ErrorPanelIndex to -1 at the start of every count, so the walk always begins afresh. It is probably a plain int field declared with ErrorPanels elsewhere in the partial class, which the existing checked arithmetic and comparisons suggest.

The stepping logic goes into a small static method. It takes the current index, the count and the direction. An index outside 0 to count minus 1 means nothing has been shown yet for this list. That covers the -1 from a recount and also a leftover index from a longer earlier list, which the old comment mentions. Forwards from there gives 0, and backwards gives the last panel. Inside the range, forwards wraps from the last panel to 0, and backwards wraps from 0 to the last panel. For three error panels after a count, a plain click gives 0, then 1, 2 and 0 again. A Shift+click straight after the count gives 2, and another gives 1. Under the old lines a plain click from 2 gives 3, then 0. That still happens, because the wrap from count minus 1 to 0 is kept. The empty-list early return stays in front, so count is never 0 when the helper runs.

For colouring I use BackColor directly. The file already uses System.Windows.Forms and System.Drawing, and Color.MistyRose and Color.LightSalmon are standard named colours. Two static readonly fields hold them, so both shades are set in one place. A Panel that has never had BackColor set inherits from its parent. Control.ResetBackColor returns to that state, which is exactly what a panel had before this feature touched it.

One risk makes me careful with resets. Other parts of the form, probably the mouse-down selection handler, might colour panels for their own reasons. Blindly resetting every non-error panel during a count could wipe that out. So the clearing helper only resets BackColor when it currently equals one of the two error shades. Colours this feature did not set are left alone.

CreateImagePanel paints the plain error shade right after the border is set, when info.IsError is true. This way the errors stand out as soon as the list is built, before anything counts them. CreateImagePanel is also used to insert a pasted page elsewhere in the class. That call passes an ImageInfo by ref and adds the result to the flow layout, just as it does today. Its panel now picks up the error colour too. That is the behaviour I want, and the signature does not change. The doc comment of CreateImagePanel gets one sentence about the colour.

CountErrorImages becomes the place that brings colours back in line with the data. An error page may have been repaired since the panel was built, and a page may have started to fail. So the loop paints the plain error shade on every panel it adds to ErrorPanels, and clears the error shade from every panel it does not add. Resetting highlightedErrorPanel to null before the loop is safe for the same reason. Every panel still in the layout is repainted, and that includes the one that was highlighted. The count, the button's visibility and its text stay exactly as they are, and so does the return value.

Highlighting is handled by a small method that NextErrorButton_Click calls before scrolling. If another panel was highlighted, it goes back to the plain error shade when it is still in ErrorPanels. Otherwise it loses the colour, which covers a panel dropped from the list without a recount. Then the new panel gets the stronger shade and becomes highlightedErrorPanel. If the same panel is shown twice in a row, for example in a one-item list, the step is skipped and the panel simply keeps the stronger shade.

ErrorPanels is reached through Add, Count and an indexer, and ClearPanelList clears it. The file imports only System.Collections, not the generic namespace, so I am not sure of its exact type. I therefore cast the indexed element to Panel and use Contains, which work the same for an ArrayList and for a List of Panel. Reading the element once into a local also means the highlight and ScrollIntoView use the same panel.

Comments need to follow. The header comment says NextErrorButton_Click scrolls to each error panel in turn. It gains a note about the colours, the Shift direction and the recount restarting the walk. The comment in NextErrorButton_Click about wrapping described the old inline arithmetic, so it moves onto the new stepping method in a form that covers both directions and out-of-range indexes.

A test should fix the stepping method's table for a count of three. Forwards from -1, 0, 1, 2 and 5 should give 0, 1, 2, 0 and 0. Backwards from -1, 0, 1, 2 and 5 should give 2, 2, 0, 1 and 2. A count of one should always give 0. In the form, a second test should build panels with one error image and one good image, then check four things. The error panel gets MistyRose from CreateImagePanel. The first click after CountErrorImages shows index 0 in LightSalmon. After the image is repaired, a recount resets that panel's BackColor. And a panel given another colour by other code keeps it through a recount.

@@ -4,6 +4,9 @@
  * those panels, gathers the ones whose ImageInfo reports IsError into ErrorPanels and shows or
  * hides the error button. NextErrorButton_Click reads ErrorPanels and ErrorPanelIndex to scroll to
  * each error panel in turn, so it has nothing to show until CountErrorImages has filled the list.
+ * Panels of error pages carry an error background, and the one the button reached last carries a
+ * stronger one. Holding Shift while clicking the button walks the error panels backwards, and every
+ * count starts the walk again at the first error panel.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,15 @@
 {
 	public partial class ImageEdit : Form
 	{
+		// Background of a panel whose image reports IsError, so error pages stand out in the list.
+		private static readonly Color ErrorPanelColor = Color.MistyRose;
+
+		// Background of the error panel the error button scrolled to last.
+		private static readonly Color CurrentErrorPanelColor = Color.LightSalmon;
+
+		// The error panel that currently carries CurrentErrorPanelColor, or null when there is none.
+		private Panel highlightedErrorPanel;
+
 		private void LoadImages()
 		{
 			SetLabelText(GetLabel2(this), GetText(4866) + Module1.MPageSize.Width.ToString() + GetText(4876) + Module1.MPageSize.Height.ToString());
@@ -50,6 +62,11 @@
 			int count = 0;
 			// Clearing first stops repeated calls from adding the same panels twice.
 			ClearPanelList(ErrorPanels);
+			// A new count starts the walk afresh: the next click on the error button shows the first
+			// error panel, and no panel is marked as the current one any more. The loop below
+			// repaints every panel, the one highlighted so far included.
+			ErrorPanelIndex = -1;
+			highlightedErrorPanel = null;
 			IEnumerator enumerator = (IEnumerator)GetControlsEnumerator(GetControls(GetFlowLayoutPanel1(this)));
 			try
 			{
@@ -62,7 +79,14 @@
 					if (GetImageInfoByPanel(ref checkedPanel).IsError)
 					{
 						ErrorPanels.Add(panel);
+						PaintErrorPanel(panel, false);
 						count = checked(count + 1);
+					}
+					else
+					{
+						// A page that no longer reports an error loses the error colour it may still
+						// carry from when it was built or from an earlier count.
+						ClearErrorPanelColor(panel);
 					}
 				}
 			}
@@ -95,14 +119,70 @@
 			{
 				return;
 			}
-			// The index wraps around: with three error panels and index 2 it goes to 3 and resets
-			// to 0. The check also catches an index left over from a longer earlier list.
-			ErrorPanelIndex = checked(ErrorPanelIndex + 1);
-			if (ErrorPanelIndex >= ErrorPanels.Count)
-			{
-				ErrorPanelIndex = 0;
-			}
-			ScrollIntoView(GetFlowLayoutPanel1(this), ErrorPanels[ErrorPanelIndex]);
+			// Holding Shift walks the list backwards, so an error that was just passed can be reached
+			// again without going round the whole list.
+			bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			ErrorPanelIndex = GetNextErrorPanelIndex(ErrorPanelIndex, ErrorPanels.Count, backwards);
+			Panel panel = (Panel)ErrorPanels[ErrorPanelIndex];
+			HighlightErrorPanel(panel);
+			ScrollIntoView(GetFlowLayoutPanel1(this), panel);
+		}
+
+		/// <summary>
+		/// Works out the error panel to show after the one at current. The index wraps around:
+		/// with three error panels, forwards from 2 gives 0 and backwards from 0 gives 2. An index
+		/// outside the list, as after CountErrorImages or one left over from a longer earlier list,
+		/// starts at the first panel going forwards and at the last going backwards.
+		/// </summary>
+		private static int GetNextErrorPanelIndex(int current, int count, bool backwards)
+		{
+			if (current < 0 || current >= count)
+			{
+				return backwards ? checked(count - 1) : 0;
+			}
+			if (backwards)
+			{
+				return current == 0 ? checked(count - 1) : checked(current - 1);
+			}
+			return current == checked(count - 1) ? 0 : checked(current + 1);
+		}
+
+		/// <summary>
+		/// Gives panel the current-error colour and puts the panel that had it so far back to the
+		/// plain error colour, or clears its colour when it is no longer in the error list.
+		/// </summary>
+		private void HighlightErrorPanel(Panel panel)
+		{
+			if (highlightedErrorPanel != null && !ReferenceEquals(highlightedErrorPanel, panel))
+			{
+				if (ErrorPanels.Contains(highlightedErrorPanel))
+				{
+					PaintErrorPanel(highlightedErrorPanel, false);
+				}
+				else
+				{
+					ClearErrorPanelColor(highlightedErrorPanel);
+				}
+			}
+			highlightedErrorPanel = panel;
+			PaintErrorPanel(panel, true);
+		}
+
+		private static void PaintErrorPanel(Panel panel, bool isCurrent)
+		{
+			panel.BackColor = isCurrent ? CurrentErrorPanelColor : ErrorPanelColor;
+		}
+
+		/// <summary>
+		/// Takes the error colours off panel. Any other background set elsewhere in the form is
+		/// left alone, so only colours this list of errors put there are reset.
+		/// </summary>
+		private static void ClearErrorPanelColor(Panel panel)
+		{
+			if (panel.BackColor == ErrorPanelColor || panel.BackColor == CurrentErrorPanelColor)
+			{
+				panel.ResetBackColor();
+			}
 		}
 
 		private void Button9_Click(object sender, EventArgs e)
@@ -113,7 +193,7 @@
 		/// <summary>
 		/// Builds a 213 by 141 panel holding the image, a checkbox, a page label and three buttons.
 		/// The panel, the picture and the label all send mouse-down events to
-		/// PictureBox1_MouseDown.
+		/// PictureBox1_MouseDown. A page whose image reports an error gets the error background.
 		/// </summary>
 		private Panel CreateImagePanel(ref ImageInfo info)
 		{
@@ -121,6 +201,12 @@
 			SetControlTag(panel, info);
 			SetSize(panel, new Size(213, 141));
 			SetPanelBorderStyle(panel, BorderStyle.FixedSingle);
+			// Pages whose image reports an error get the error colour straight away, so they stand
+			// out in the list before the errors are counted.
+			if (info.IsError)
+			{
+				PaintErrorPanel(panel, false);
+			}
 			SetControlCursor(panel, GetHandCursor());
 			AddMouseDownHandler(panel, new MouseEventHandler(PictureBox1_MouseDown));
 
